Amounts, rates, quantities and the document date in the invoice response are available only as text, so every consumer has to convert them itself. That is easy to get wrong: under Italian culture settings, "1220.00" silently reads as 122000. Consumers should be able to get each of these as a real number or date straight from the response objects, with the same result on every machine. Text that is absent or unreadable must give no value, not zero and not an exception. The existing text properties and the JSON keys must stay exactly as they are.

The header comment states the current position: amounts, dates and rates are kept as strings and are not parsed. The summary on RiepilogoIvaDto says the same from the other side, that any arithmetic needs parsing by the caller. Nothing is broken in the deserialization itself. What is missing is one agreed way to turn this text into values, and the file hands that job to whoever reads it.

The trap is culture. This is an Italian invoicing integration, so the process probably runs under it-IT at least some of the time. There the dot is the group separator and the comma is the decimal separator. A caller who writes decimal.Parse on a Totale of "1220.00" with no further arguments gets 122000 on such a machine and 1220.00 on one set to an invariant or English culture. There is no exception, just an amount a hundred times too large.

The obvious alternative is to change the type of the existing properties to decimal and let the serializer read numbers from strings. I reject it for two reasons. These are public properties, and code that treats them as strings would stop compiling. Also, a single badly written amount would then make deserialization of the whole response fail, although the rest of the data is perfectly usable.

So the text stays and a typed reading sits next to it. Each textual amount, rate or quantity gets a companion whose name is the existing one plus Valore, typed decimal?, and the document date gets one typed DateOnly?. They are computed on access from the string, so there is no second copy of the state to keep in step with the init-only property. DatiDocumento on the invoice object keeps its type, and code that reads through it today keeps working.

The companions must not leak into JSON. A public getter is serialized by default, so if one of these objects is ever written out again, new keys would appear beside the ones the service uses. Marking every companion with JsonIgnore prevents that. It also keeps them out of reading, which is right, since they have no setter and no matching key.

The conversion belongs in one place, because thirteen properties with their own parse calls would be thirteen chances to forget the culture. I put it in a small internal static class at the end of the file, ValoreFattura, with one method for numbers and one for dates. It is internal because outside code only needs the properties, and the public surface should not grow by a general parsing utility.

For numbers I use the invariant culture and spell out the allowed styles: surrounding white space, a leading sign and a decimal point. Leaving out the thousands style is deliberate. With it, invariant parsing treats a comma as a group separator without checking the group size, so "122,00" would come back as 12200. Without it the same text is refused. Exponents and currency symbols are refused for the same reason: an amount that is not plainly written should not be guessed at.

With that in place, a document whose Totale is "1220.00" gives a TotaleValore of 1220.00 whatever the current culture is, while Totale itself still returns "1220.00". A negative amount such as "-100.00" gives -100.00, because the leading sign is allowed. If Totale is null, empty, or "1.220,00", TotaleValore is null. In that last case the caller can still look at the text and see what arrived.

Returning null on failure needs some thought, since it merges "not sent" with "sent but unreadable". Throwing from a property getter would be unpleasant, particularly in a debugger or a mapping layer, and returning zero would be worse, because zero is a legitimate amount and a legitimate VAT rate. Null forces the consumer to decide, and the untouched string tells the two cases apart when that matters. I want the comments to state this, so nobody has to find it out by experiment.

One ambiguity remains and cannot be removed by parsing. The text "1.220" is a valid invariant number and reads as 1.220, even if somebody meant one thousand two hundred and twenty. I accept that, because the dot as decimal separator is the convention these companions commit to, and a heuristic on the number of digits would break unit prices that really have three decimals. That the service always writes a dot is an assumption I still have to check against real responses.

The date follows the same principle. DateOnly suits it better than DateTime, since an invoice date has no time and no zone, and a DateTime invites accidental shifts. I accept only yyyy-MM-dd, so "2024-03-15" gives 15 March 2024, and "15/03/2024" gives null. A looser parse would have to choose between day-first and month-first for something like "03/04/2024", and picking wrongly there is as silent as the culture problem with amounts.

Rates deserve a word in the documentation. AliquotaIvaValore for "22.00" is 22.00, the percentage as written, and not 0.22. Dividing by a hundred inside the property would make the companion disagree with its own text and surprise anyone comparing the two. The consumer who multiplies an ImponibileImportoValore by the rate has to divide, and the summary on the property says so. AliquotaRitenutaValore follows the same rule.

I also considered going further and comparing the document total with the sum of the VAT summaries. With numbers available it is tempting, but rounding, stamp duty and withholding all make such a comparison a business decision, and this file only describes the response. What does have to change here is the wording of the two comments that would become false: the header's remark that nothing is parsed, and the RiepilogoIvaDto summary that leaves parsing to the caller.

Tests should pin down the culture first: set the current culture to it-IT, deserialize a document with "1220.00", and expect 1220.00. Next come the refusals, with "122,00", an empty string and a missing key all giving null, and the two date forms above. A last test should serialize a filled object and confirm that no key ending in Valore appears, and that the strings come out as they went in. Going through the public properties is enough; the internal helper needs no tests of its own.

@@ -3,11 +3,13 @@
  * object holds the sender and recipient parties, the document header, the lines, and the counts of
  * attachments and bodies. DocumentoFatturaDto nests the VAT summaries, stamp duty and withholding
  * data. The nested keys are PascalCase and the root keys are snake_case, so every property names
- * its key with JsonPropertyName. Amounts, dates and rates are kept as strings and are not parsed
- * here.
+ * its key with JsonPropertyName. Amounts, dates and rates are kept as strings, exactly as sent.
+ * Beside them, the properties ending in Valore read that text as decimal or DateOnly. Those are not
+ * part of the JSON, and they are null when the text is absent or unreadable.
  */
 namespace Lorrenix.Infrastructure.Port.FatturaElettronicaApi.Fatture;
 
+using System.Globalization;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -95,6 +97,22 @@
     public DatiBolloDto? DatiBollo { get; init; }
     [JsonPropertyName("DatiRitenuta")]
     public DatiRitenutaDto? DatiRitenuta { get; init; }
+    /// <summary>
+    /// Data as a calendar date. Only the yyyy-MM-dd form is accepted, so a day-first or month-first
+    /// date gives null instead of a guess.
+    /// </summary>
+    [JsonIgnore]
+    public DateOnly? DataValore => ValoreFattura.LeggiData(Data);
+    /// <summary>
+    /// Totale as a number. Null means absent or unreadable; Totale itself tells the two apart.
+    /// </summary>
+    [JsonIgnore]
+    public decimal? TotaleValore => ValoreFattura.LeggiNumero(Totale);
+    /// <summary>
+    /// TotaleDaPagare as a number. It does not fall back to Totale when it is null.
+    /// </summary>
+    [JsonIgnore]
+    public decimal? TotaleDaPagareValore => ValoreFattura.LeggiNumero(TotaleDaPagare);
 }
 
 public sealed class DatiBolloDto
@@ -103,6 +121,11 @@
     public string? BolloVirtuale { get; init; }
     [JsonPropertyName("ImportoBollo")]
     public string? ImportoBollo { get; init; }
+    /// <summary>
+    /// ImportoBollo as a number, null when absent or unreadable.
+    /// </summary>
+    [JsonIgnore]
+    public decimal? ImportoBolloValore => ValoreFattura.LeggiNumero(ImportoBollo);
 }
 
 public sealed class DatiRitenutaDto
@@ -115,11 +138,21 @@
     public string? AliquotaRitenuta { get; init; }
     [JsonPropertyName("CausalePagamento")]
     public string? CausalePagamento { get; init; }
-}
-
-/// <summary>
-/// Each entry pairs a rate with its taxable amount and tax, all as text, so any arithmetic needs
-/// parsing by the caller.
+    /// <summary>
+    /// ImportoRitenuta as a number, null when absent or unreadable.
+    /// </summary>
+    [JsonIgnore]
+    public decimal? ImportoRitenutaValore => ValoreFattura.LeggiNumero(ImportoRitenuta);
+    /// <summary>
+    /// The percentage as written: "20.00" gives 20.00, not 0.20.
+    /// </summary>
+    [JsonIgnore]
+    public decimal? AliquotaRitenutaValore => ValoreFattura.LeggiNumero(AliquotaRitenuta);
+}
+
+/// <summary>
+/// Each entry pairs a rate with its taxable amount and tax, all as text. For arithmetic use the
+/// properties ending in Valore, which read that text the same way under every culture.
 /// </summary>
 public sealed class RiepilogoIvaDto
 {
@@ -131,6 +164,15 @@
     public string? Imposta { get; init; }
     [JsonPropertyName("Natura")]
     public string? Natura { get; init; }
+    /// <summary>
+    /// The percentage as written: "22.00" gives 22.00, so divide by 100 before multiplying.
+    /// </summary>
+    [JsonIgnore]
+    public decimal? AliquotaIvaValore => ValoreFattura.LeggiNumero(AliquotaIva);
+    [JsonIgnore]
+    public decimal? ImponibileImportoValore => ValoreFattura.LeggiNumero(ImponibileImporto);
+    [JsonIgnore]
+    public decimal? ImpostaValore => ValoreFattura.LeggiNumero(Imposta);
 }
 
 public sealed class RigaFatturaDto
@@ -151,4 +193,46 @@
     /// </summary>
     [JsonPropertyName("CodiceArticolo")]
     public JsonElement? CodiceArticolo { get; init; }
-}
+    [JsonIgnore]
+    public decimal? PrezzoUnitarioValore => ValoreFattura.LeggiNumero(PrezzoUnitario);
+    /// <summary>
+    /// Null when no readable quantity was sent. It is not replaced by 1.
+    /// </summary>
+    [JsonIgnore]
+    public decimal? QuantitaValore => ValoreFattura.LeggiNumero(Quantita);
+    /// <summary>
+    /// The percentage as written: "22.00" gives 22.00, not 0.22.
+    /// </summary>
+    [JsonIgnore]
+    public decimal? AliquotaIvaValore => ValoreFattura.LeggiNumero(AliquotaIva);
+    [JsonIgnore]
+    public decimal? PrezzoTotaleValore => ValoreFattura.LeggiNumero(PrezzoTotale);
+}
+
+/// <summary>
+/// Reads the numbers and dates that the response carries as text. The current culture plays no part.
+/// Absent, blank or unreadable text gives null, never zero and never an exception.
+/// </summary>
+internal static class ValoreFattura
+{
+    private const string FormatoData = "yyyy-MM-dd";
+
+    /// <summary>
+    /// AllowThousands is left out on purpose: with it, "122,00" would be read as 12200.
+    /// </summary>
+    private const NumberStyles StileNumero =
+        NumberStyles.AllowLeadingWhite
+        | NumberStyles.AllowTrailingWhite
+        | NumberStyles.AllowLeadingSign
+        | NumberStyles.AllowDecimalPoint;
+
+    public static decimal? LeggiNumero(string? testo) =>
+        decimal.TryParse(testo, StileNumero, CultureInfo.InvariantCulture, out var valore)
+            ? valore
+            : null;
+
+    public static DateOnly? LeggiData(string? testo) =>
+        DateOnly.TryParseExact(testo, FormatoData, CultureInfo.InvariantCulture, DateTimeStyles.None, out var valore)
+            ? valore
+            : null;
+}
